This struct has to marshal to exactly 512 bytes, and its comments state where many fields sit: Count64A at 24, WordAf at 384, WordAh at 510, and others. Nothing checks those claims. If a field or Pad array is added, removed or resized, every field after it moves, and the record is decoded wrongly without any error. I want a way to verify at run time, or from a test, that the marshaled size and the documented offsets still hold, with a clear message naming each field that has moved. Callers that only hold the struct should see no difference.

Today the struct is a plain sequential layout with Pack = 1. Its size and field positions follow only from the order and widths of the fields. The class summary says the marshaled size is 512 bytes and warns that removing a Pad array misaligns the next wider field and shifts everything after it. That warning is the whole safeguard. The 512 figure lives only in prose, and nothing in the type lets a caller confirm it.

That matters because the struct is used as a fixed header. The program holds one as a field named Header, and it is probably filled by marshaling a raw 512-byte block. If the layout drifts, the marshaler still fills the struct without complaint, just with values from the wrong bytes. The mistake would only show up later as odd counter values.

I want two things. The first is a public constant for the 512-byte size, so code that reads or allocates the raw block has a named value rather than a literal. The second is a static check. It compares Marshal.SizeOf for the struct with that constant and compares Marshal.OffsetOf for a set of anchor fields with the offsets the comments state. It returns one readable message per mismatch. A second method wraps that check and throws InvalidOperationException listing all mismatches, so startup code or a test can assert the layout in one call.

I considered a static constructor that validates automatically. I decided against it. A failure there would surface as a TypeInitializationException the first time anyone calls a static method of the type, not on plain field access through Header, which does not run a struct's static constructor. An explicit, opt-in check leaves current behaviour alone.

I also considered dropping the comments in favour of per-field offset constants. That would make the field list much noisier, and the comments already say what each offset should be. One table of expected offsets inside the check method keeps the layout readable and puts the claims in a single place.

For the anchors I take the fields whose offsets the comments name. I add the first and last member of the documented runs, such as ByteBd at 151, Count32O at 228, Count32Ac at 340 and Count32As at 464, since those are what the "offsets X to Y" remarks mean. I also include Pad4A at 77, Pad8C at 278 and Pad10A at 386, because the comments describe where those arrays start. The last check is WordAh at 510, which, together with the size check, pins the end of the record.

Adding static members does not change the layout. LayoutKind.Sequential and the marshaler only consider instance fields, so a const and two static methods leave the 512 bytes and every offset as they are. Marshal.OffsetOf works on this non-blittable struct because the byte[] members carry ByValArray with SizeConst, and the returned offsets are the marshaled ones, which is what the comments describe. If a field is renamed, OffsetOf throws ArgumentException for the stale name in the table. That is also a useful signal, though it arrives as an exception rather than a message. I note this in the method comment rather than catching it, because a rename should force the table to be updated.

On the current field list the size is 512, every anchor matches, and the check returns an empty array. The throwing variant returns silently. Now suppose someone deletes Pad2A. Count64A then lands at 22 instead of 24, and every later anchor moves down by two. The check reports "size is 510, expected 512", then "Count64A is at 22, expected 24", then "Count32A is at 50, expected 52", and so on down to "WordAh is at 508, expected 510". Under the current code the same deletion produces no message at all, and Header would simply decode shifted values.

The class summary gets one more sentence pointing out that the stated offsets are verified by the check. The existing text about Pad arrays stays true and unchanged. The new constant is named Size. It is a new name, so nothing that compiles today can clash with it inside this struct, and the Header field keeps its type and behaviour.

A test should call the check and assert that the result is empty, and call the throwing variant and assert that it does not throw. It should also assert that Marshal.SizeOf of the struct equals the new constant. Those three lines turn the prose in the comments into something a build can fail on. If anyone edits the field list in the future, they must update both the comments and the table in the same change, which is exactly the coupling I want.

@@ -4,11 +4,17 @@
     /// Marshaled size is 512 bytes. Pack = 1 adds no gaps, so each offset is the sum of the sizes
     /// before it. Several Pad arrays sit right before a wider field and bring it to a multiple of
     /// its own size; removing one misaligns the field and shifts everything after it.
+    /// The size and the offsets stated in these comments are verified by FindLayoutMismatches.
     /// </summary>
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct StatusRecord2
     {
 
+        /// <summary>
+        /// Marshaled size of the record in bytes.
+        /// </summary>
+        public const int Size = 512;
+
         public byte ByteA;
 
         public byte ByteB;
@@ -430,5 +436,73 @@
         /// The last two bytes, offsets 510 and 511.
         /// </summary>
         public ushort WordAh;
+
+        /// <summary>
+        /// Compares the marshaled layout with the size and offsets stated in the comments of this
+        /// struct. Returns one message per mismatch; an empty array means the layout is as documented.
+        /// A renamed field makes Marshal.OffsetOf throw until the table below is updated.
+        /// </summary>
+        public static string[] FindLayoutMismatches()
+        {
+            System.Collections.Generic.List<string> mismatches = new System.Collections.Generic.List<string>();
+
+            int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(StatusRecord2));
+            if (size != Size)
+            {
+                mismatches.Add("size is " + size + ", expected " + Size);
+            }
+
+            CheckOffset(mismatches, "WordA", 10);
+            CheckOffset(mismatches, "Count64A", 24);
+            CheckOffset(mismatches, "Count32A", 52);
+            CheckOffset(mismatches, "Count32B", 72);
+            CheckOffset(mismatches, "ByteAa", 76);
+            CheckOffset(mismatches, "Pad4A", 77);
+            CheckOffset(mismatches, "ByteAb", 81);
+            CheckOffset(mismatches, "Count32C", 88);
+            CheckOffset(mismatches, "Count64B", 96);
+            CheckOffset(mismatches, "ByteAg", 128);
+            CheckOffset(mismatches, "ByteBd", 151);
+            CheckOffset(mismatches, "Count32F", 192);
+            CheckOffset(mismatches, "Count32O", 228);
+            CheckOffset(mismatches, "WordZ", 256);
+            CheckOffset(mismatches, "Count32P", 272);
+            CheckOffset(mismatches, "Pad8C", 278);
+            CheckOffset(mismatches, "Count32Q", 288);
+            CheckOffset(mismatches, "Count32U", 308);
+            CheckOffset(mismatches, "Count32Ac", 340);
+            CheckOffset(mismatches, "ByteBo", 355);
+            CheckOffset(mismatches, "Count32Ad", 356);
+            CheckOffset(mismatches, "Count32Af", 368);
+            CheckOffset(mismatches, "WordAf", 384);
+            CheckOffset(mismatches, "Pad10A", 386);
+            CheckOffset(mismatches, "ByteBu", 406);
+            CheckOffset(mismatches, "Count32Ah", 420);
+            CheckOffset(mismatches, "Count32As", 464);
+            CheckOffset(mismatches, "WordAh", 510);
+
+            return mismatches.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every mismatch found by FindLayoutMismatches.
+        /// </summary>
+        public static void EnsureLayout()
+        {
+            string[] mismatches = FindLayoutMismatches();
+            if (mismatches.Length > 0)
+            {
+                throw new System.InvalidOperationException("StatusRecord2 layout: " + string.Join("; ", mismatches));
+            }
+        }
+
+        private static void CheckOffset(System.Collections.Generic.List<string> mismatches, string field, int expected)
+        {
+            int actual = System.Runtime.InteropServices.Marshal.OffsetOf(typeof(StatusRecord2), field).ToInt32();
+            if (actual != expected)
+            {
+                mismatches.Add(field + " is at " + actual + ", expected " + expected);
+            }
+        }
     }
 }
